When a phone connects but never answers one of the two information requests that follow, the EFS explorer waits forever. The connection timeout only covers a link that never connects, so the user gets no error and no file tree. We want each of those requests to have its own 30 second limit. When it runs out, the attempt should fail as other handshake failures do, with the existing timeout text followed by the name of the unanswered request. Replies that arrive after an attempt has failed must be ignored, and closing or losing the link must end any wait.

The handshake is a chain of events. The connection opens and ConnectDevice is called, the connected event sends dev_info_get_msg, its reply sends efs_info_get_msg, and that second reply adds the root node and enables the UI. Each link of the chain moves only when the previous one delivers something. If a reply simply does not come, no handler runs and nothing moves the tool forward or declares the attempt dead.

There is a connection timer, but it answers a narrower question. connectionTimer_Tick stops the timer and then raises a TimeoutException only when Phone.Connection exists and IsConnected is false. Once the link is up, that condition can no longer hold, so the tick silently uses itself up. The stop in the efs_info_get_msg handler suggests the timer was meant to span the whole handshake, yet for the part after connecting it has no effect.

A concrete case shows it. Say the link connects after 2 seconds and dev_info_get_msg is sent, but the phone never answers. Under the present lines the connection timer ticks, finds IsConnected true and does nothing, and no later step reports anything. Under the new lines a wait starts just before the request goes out, and 30000 milliseconds later FailureConnection receives a TimeoutException whose text is the ConnectionTimeout resource followed by " (dev_info_get_msg)".

The tempting fix is to drop the IsConnected test from connectionTimer_Tick. I reject it because that timer starts before the link is up. A phone that takes most of the interval to connect would have only the remainder for both replies, so a handshake that is slow but healthy today would begin to fail. Its interval and start are also set elsewhere, and I prefer not to give that setting a second meaning.

So I use a separate wait that belongs to the requests. SendHandshakeRequest starts it, and the matching reply handler stops it. Each request gets a full allowance: a device-info reply after 25 seconds followed by an EFS reply after another 20 still succeeds, although the two together take 45 seconds. The 30 second figure is a judgement; it is deliberately generous, because today a late reply is accepted however late it is.

The order inside SendHandshakeRequest matters. The wait has to start before the send, because a reply may conceivably be delivered while SendMessage is still running. If the wait started afterwards, that reply would find nothing to stop, and the timer would then run against a request already answered. Passing the send as a delegate keeps this order in one place for both requests. It also keeps the short-circuit: SendMessage is still not tried on a disconnected link, and a false result still gives the ConnectionUnableToSendMessage failure with the same request name.

Failures need one more piece of state. FailureConnection lives elsewhere in the class; it probably tears the link down and may show a message box, and a message box lets queued events through. If the phone's answer arrives in that window, the device-info handler would carry on and send the next request for an attempt the user has just been told has failed. I therefore have FailHandshake stop the wait and set handshakeAbandoned before it calls FailureConnection, and both reply handlers return at once when that flag is set.

The flag is cleared when a new wait starts, which first happens in phoneConnection_Connected. Clearing it there ties it to the attempt that actually sends a request. It is not set after a successful handshake, so a further device-info or EFS reply on a healthy link is treated as it is now. I do not want to widen this into ignoring every unexpected reply, because something else may legitimately ask for the device information again.

Any reply ends the wait, including one that is null or of the wrong type. Such a reply still fails at once with the DumpOperation_InvalidMessageReceived text, as it does today. Stopping the wait first means that this failure cannot be followed by a timeout for the same request. The catch blocks in the two handlers also go through FailHandshake, because an exception can surface after the second wait has started.

The link can also go away while a request is outstanding. The lost and closed handlers both stop the wait as their first action, before any other teardown, so it cannot fire into a half-dismantled connection. phoneConnection_Opened does the same, in case a wait has survived from an attempt that ended by some other route. The tick itself checks that the phone and its connection exist and are still connected; if they are not, the report belongs to the closed and lost handling or to the connection timer.

When the wait does expire, I stop the connection timer as well. It may still be running if its interval is longer than the time used so far, and once FailureConnection has closed the link its condition could become true. The user would then see two timeouts for one attempt. The efs_info_get_msg handler already calls StopConnectionTimer in normal operation, so calling it here relies on nothing new.

I choose a Windows Forms timer because these handlers touch the tree directly, so they probably already run on the UI thread, and the tick must run there too. That is worth checking for the connected event in particular, since a timer of this kind started on a thread without a message loop never ticks. The timer is created for each request and disposed when the wait stops, so an idle tool holds none and the designer's disposal code need not know about it.

For callers little moves. The event handlers keep their names and signatures, and so does OnPhoneDisconnected, which another part of the class calls. What is noticeable is the new failure after 30 seconds of silence and the dropping of replies after a failed attempt. If SendMessage throws inside phoneConnection_Connected, the exception still escapes as it does today, but the wait stays active and reports a timeout if the link remains up.

A test should use a fake connection that connects and then stays silent, and assert a single TimeoutException naming dev_info_get_msg. A second should answer the first request only and expect efs_info_get_msg in the text. Others should deliver a valid reply after the failure and see no further request sent and no root node added, close the link during a wait and see no timeout, and answer both requests within their separate limits and see a normal connection. A final case with a wrongly typed reply should produce exactly one failure.

@@ -4,9 +4,10 @@
  * handshake is a chain of events: opening the connection calls ConnectDevice; once connected, the
  * communication events are hooked and dev_info_get_msg is sent; its reply stores the device info
  * and sends efs_info_get_msg; that reply stops the connection timer, sets the path-length limit,
- * adds the root tree node and enables the UI. Any failing step ends in FailureConnection, and the
- * timer reports a timeout if the link never connects. Each message handler passes its typed
- * payload to a matching Receive method.
+ * adds the root tree node and enables the UI. Any failing step ends in FailureConnection. The
+ * connection timer reports a timeout if the link never connects, and a separate handshake timer
+ * reports one if the link is up but either of the two requests stays unanswered. Each message
+ * handler passes its typed payload to a matching Receive method.
  */
 using System;
 using System.Drawing;
@@ -198,7 +199,7 @@
 		/// <summary>
 		/// The timer is stopped first, so it reports at most once per start. A timeout is raised
 		/// only if a phone and its connection exist and are still not connected; with no phone,
-		/// nothing happens.
+		/// nothing happens. A link that is up but silent is left to handshakeTimer_Tick.
 		/// </summary>
 		protected void connectionTimer_Tick(object sender, EventArgs e)
 		{
@@ -212,18 +213,109 @@
 		}
 
 		/// <summary>
-		/// First step of the handshake. Only the device connect is attempted here, and any
-		/// exception it throws becomes a connection failure.
+		/// Time in milliseconds the phone has to answer a handshake request. Each request gets the
+		/// full time.
+		/// </summary>
+		private const int HANDSHAKE_REPLY_TIMEOUT = 30000;
+
+		/// <summary>
+		/// Exists only while a handshake request waits for its reply.
+		/// </summary>
+		private System.Windows.Forms.Timer handshakeTimer;
+
+		/// <summary>
+		/// Name of the request waited for last; it is shown in the timeout text.
+		/// </summary>
+		private string handshakeRequestName;
+
+		/// <summary>
+		/// Set when an attempt has failed, so that its late replies are dropped. The next request
+		/// clears it.
+		/// </summary>
+		private bool handshakeAbandoned;
+
+		private void StartHandshakeWait(string requestName)
+		{
+			StopHandshakeWait();
+
+			handshakeAbandoned = false;
+			handshakeRequestName = requestName;
+
+			handshakeTimer = new System.Windows.Forms.Timer();
+			handshakeTimer.Interval = HANDSHAKE_REPLY_TIMEOUT;
+			handshakeTimer.Tick += handshakeTimer_Tick;
+			handshakeTimer.Start();
+		}
+
+		private void StopHandshakeWait()
+		{
+			if (handshakeTimer == null) return;
+
+			handshakeTimer.Stop();
+			handshakeTimer.Tick -= handshakeTimer_Tick;
+			handshakeTimer.Dispose();
+			handshakeTimer = null;
+		}
+
+		/// <summary>
+		/// Starts the wait and then sends. The wait comes first, so a reply delivered during the
+		/// send already finds it running and can stop it.
+		/// </summary>
+		private void SendHandshakeRequest(string requestName, Func<bool> send)
+		{
+			StartHandshakeWait(requestName);
+			if (!send())
+			{
+				FailHandshake(new InvalidOperationException(SR.GetString(
+					Properties.Resources.ConnectionUnableToSendMessage, requestName)));
+			}
+		}
+
+		/// <summary>
+		/// The wait is ended and the attempt marked as abandoned before the failure is reported,
+		/// so nothing that arrives during the report can revive the handshake.
+		/// </summary>
+		private void FailHandshake(Exception ex)
+		{
+			StopHandshakeWait();
+			handshakeAbandoned = true;
+			FailureConnection(ex);
+		}
+
+		/// <summary>
+		/// The phone is connected but has not answered in time. A link that is already down is not
+		/// reported here.
+		/// </summary>
+		private void handshakeTimer_Tick(object sender, EventArgs e)
+		{
+			StopHandshakeWait();
+			if ((Phone == null) ||
+				(Phone.Connection == null) ||
+				(!Phone.Connection.IsConnected))
+			{
+				return;
+			}
+
+			// The connection timer may still be running and must not report the same attempt again.
+			StopConnectionTimer();
+			FailHandshake(new TimeoutException(String.Format("{0} ({1})",
+				Properties.Resources.ConnectionTimeout, handshakeRequestName)));
+		}
+
+		/// <summary>
+		/// First step of the handshake. A wait left from an earlier attempt is ended, then the
+		/// device connect is attempted, and any exception it throws becomes a connection failure.
 		/// </summary>
 		protected void phoneConnection_Opened(object sender, CtxEventArgs e)
 		{
+			StopHandshakeWait();
 			try
 			{
 				Phone.Connection.ConnectDevice();
 			}
 			catch (Exception ex)
 			{
-				FailureConnection(ex);
+				FailHandshake(ex);
 			}
 		}
 
@@ -235,25 +327,25 @@
 
 			// Because of short-circuiting, SendMessage is never tried on a disconnected link. Both
 			// cases report the same failure naming the message.
-			if (!dev_info_get_msg.Connection.IsConnected ||
-				!dev_info_get_msg.Connection.SendMessage(dev_info_get_msg))
-			{
-				FailureConnection(new InvalidOperationException(SR.GetString(
-					Properties.Resources.ConnectionUnableToSendMessage, "dev_info_get_msg")));
-			}
+			SendHandshakeRequest("dev_info_get_msg", () =>
+				dev_info_get_msg.Connection.IsConnected &&
+				dev_info_get_msg.Connection.SendMessage(dev_info_get_msg));
 		}
 		
 		/// <summary>
 		/// Any reply that is missing or not a dcp_dev_info fails the connection rather than being
-		/// ignored.
+		/// ignored. Only replies to an attempt that has already failed are dropped.
 		/// </summary>
 		protected void dev_info_get_msg_MessageChanged(object sender, MessageEventArgs e)
 		{
+			if (handshakeAbandoned) return;
+
+			StopHandshakeWait();
 			if (e.Message == null ||
 				e.Message.Message == null ||
 				!(e.Message.Message is dcp_dev_info))
 			{
-				FailureConnection(new InvalidOperationException(SR.GetString(
+				FailHandshake(new InvalidOperationException(SR.GetString(
 					Properties.Resources.DumpOperation_InvalidMessageReceived, "dev_info_get_msg")));
 				return;
 			}
@@ -266,30 +358,30 @@
 				// sent.
 				efs_info_get_msg.Connection.DeviceInfo = msg;
 
-				if (!efs_info_get_msg.Connection.IsConnected ||
-					!efs_info_get_msg.Connection.SendMessage(efs_info_get_msg))
-				{
-					FailureConnection(new InvalidOperationException(SR.GetString(
-						Properties.Resources.ConnectionUnableToSendMessage, "efs_info_get_msg")));
-				}
+				SendHandshakeRequest("efs_info_get_msg", () =>
+					efs_info_get_msg.Connection.IsConnected &&
+					efs_info_get_msg.Connection.SendMessage(efs_info_get_msg));
 			}
 			catch (Exception ex)
 			{
-				FailureConnection(ex);
+				FailHandshake(ex);
 			}
 		}
 		
 		/// <summary>
-		/// Last step of the handshake. It checks the reply type the same way as the device-info
-		/// step.
+		/// Last step of the handshake. It drops late replies and checks the reply type the same
+		/// way as the device-info step.
 		/// </summary>
 		protected void efs_info_get_msg_MessageChanged(object sender, MessageEventArgs e)
 		{
+			if (handshakeAbandoned) return;
+
+			StopHandshakeWait();
 			if (e.Message == null ||
 				e.Message.Message == null ||
 				!(e.Message.Message is dcp_efs_info))
 			{
-				FailureConnection(new InvalidOperationException(SR.GetString(
+				FailHandshake(new InvalidOperationException(SR.GetString(
 					Properties.Resources.DumpOperation_InvalidMessageReceived, "efs_info_get_msg")));
 				return;
 			}
@@ -316,18 +408,19 @@
 			}
 			catch (Exception ex)
 			{
-				FailureConnection(ex);
+				FailHandshake(ex);
 			}
 		}
 		
 		/// <summary>
-		/// Teardown order: cancel file operations, unhook the communication, connection and phone
-		/// events, destroy the connection context, then reset the path limit. It differs from the
-		/// closed path only in calling CloseDevice and in ending with OnPhoneConnectionLost, which
-		/// also tells the main form.
+		/// Teardown order: end any handshake wait, cancel file operations, unhook the
+		/// communication, connection and phone events, destroy the connection context, then reset
+		/// the path limit. It differs from the closed path only in calling CloseDevice and in
+		/// ending with OnPhoneConnectionLost, which also tells the main form.
 		/// </summary>
 		protected void phoneConnection_Lost(object sender, CtxEventArgs e)
 		{
+			StopHandshakeWait();
 			CancelAllFileOpperations();
 			UnhookCommunicationEvents(e.Context);
 			UnhookConnectionEvents(Phone.Connection);
@@ -344,6 +437,7 @@
 		/// </summary>
 		protected void phoneConnection_Closed(object sender, CtxEventArgs e)
 		{
+			StopHandshakeWait();
 			CancelAllFileOpperations();
 			UnhookCommunicationEvents(e.Context);
 			UnhookConnectionEvents(Phone.Connection);
